The viaduct's teardown is unreliable. While old segments are being cleared, one that has already fallen behind the car can be skipped until a later pass. The object only removes itself when it destroys a segment itself, so a list emptied by segments that vanished elsewhere leaves it running forever. The two-second warning is hidden only by a timer on this object. If the viaduct is destroyed or deactivated first, or the tip is switched off, the warning stays on screen. Teardown should clear every passed segment and always leave the warning hidden.

Today FixedUpdate does three jobs: it drives the tip, clones the newest segment ahead of the car, and, on every third frame, clears segments the car has left more than 320 units behind. The clearing loop walks `stepList` forward with `i++` and calls `RemoveAt(i)` inside the loop. Each removal shifts the next entry into slot `i`, and the loop then moves past it. That entry is not looked at again until the next pass that lands on `Time.frameCount % 3 == 0`.

An example makes the skip concrete. Take segments at z 50, 250 and 450, and a car at z 700. The first two are past their thresholds of 370 and 570, and the third is not, since its threshold is 770. The forward loop destroys the segment at 50 and removes it, leaving [250, 450]. Then `i` becomes 1 and points at 450, which is kept. The segment at 250 survives this pass even though it qualifies. The same skip happens after the `stepList[i] == null` branch removes an entry.

The self-destruction is tied to the wrong event. `Destroy(this.gameObject)` runs only inside the branch that destroys a segment, right after that removal empties the list. If the last entries leave the list because they are already null, for instance because something else destroyed them, the list ends up empty and nothing ever removes the viaduct. Its FixedUpdate then keeps running with nothing to do. Example: a list holding only a destroyed segment loses it in the null branch, `Count` becomes 0, and the object lives on.

The warning has the same fragility. `ViaductShowTipLogic` shows it through `setWarnSp(true,"2")` and starts `YieldCloseTip`, which hides it after `WaitForSeconds(2)`. Coroutines die with their object. If the viaduct is destroyed or deactivated inside that two-second window, the hide call never runs and the warn sprite stays up. The timer is the only path that hides it, so `SetIsShowTip(false)` cannot take down a warning that is already visible.

I do not want to patch each symptom in place. Instead I want the lifecycle to have clear owners. Clearing goes into its own method, `CleanPassedSteps`, and FixedUpdate calls it on the same every-third-frame schedule. Inside, the loop runs from `stepList.Count - 1` down to 0. Removing index `i` then only shifts entries that have already been visited, so every segment is judged once per pass. With the example above, the backward walk keeps 450, then destroys 250, then destroys 50, all in one pass.

The emptiness check moves out of the loop and runs once after it, whichever branch emptied the list. Self-destruction goes through a small `DestroySelf` that sets an `isDestroying` flag before calling `Destroy(this.gameObject)`. FixedUpdate returns early while that flag is set. Unity defers the destruction to the end of the frame, and several fixed steps can run in one frame. The early return keeps the object from cloning or checking distances again during that window, and keeps it from asking for its own destruction twice.

I considered keeping the forward loop and only decrementing `i` after each `RemoveAt`. That would fix the skip too, but the backward walk is the usual idiom and leaves no index arithmetic to get wrong. I also considered making the spawn part catch up by cloning in a `while` loop when the car is far ahead. I am leaving spawning as it is: one clone per FixedUpdate, the `stepShowCount >= 2` rule, and the collider moving 200 units with each new end. The tests build a viaduct with `stepShowCount = 3` and `stepJumpDis = 50`, and they expect the collider at 450 after the first clone. A catch-up loop could put it at 650 for a car placed further along, which would change what those tests observe.

For the tip, the fix is to track whether the warning is actually up and who will take it down. An `isTipVisible` flag goes true when the warning is shown. The handle from `StartCoroutine(YieldCloseTip())` is kept in `closeTipRoutine`. Hiding goes through one `CloseTip` method. It does nothing when the flag is false, clears the flag, and only then calls `setWarnSp(false,string.Empty)`. `YieldCloseTip` clears its handle and calls `CloseTip`, so the timer path behaves as today.

The new `OnDisable` stops any pending close coroutine and calls `CloseTip`. Unity calls `OnDisable` before `OnDestroy` when an object is destroyed, and also when it is deactivated. That one hook covers both ways the coroutine could be lost, so `OnDestroy` is not needed as well. I use `StopCoroutine` with the stored handle instead of `StopAllCoroutines`, so that only the close routine is touched.

`SetIsShowTip(false)` now also stops the pending close and hides a visible warning. Turning the tip off then means it goes away, rather than only that no new one appears. When the tip is not visible, which covers the likely case that `CreateRoad` calls this before the viaduct is ever reached, the call behaves exactly as before and only sets `isShowTip`. `isCreateTip` is untouched, so the one-showing-per-object rule still holds. The comment above that check stays true.

`CloseTip` returns early when `brain` is null. `OnDisable` can run on an object that never reached FixedUpdate, and `brain` would still be unset there. In that case `isTipVisible` is false anyway, so the check mostly guards the ordering. If the UI manager is already gone during scene teardown, the call could probably still throw. That only happens when a warning is visible at unload, which is the narrow case this change is meant to clean up, so it still has to be checked in a scene unload.

The file header describes the warning as hidden two seconds later. After this change it is also hidden early when the tip is switched off or the viaduct goes away, so the header needs that added. The header's statement that the object is destroyed once no segments remain becomes true in every case, not only after a destroy, so it can stay as written.

Nothing public changes shape. `stepShowCount`, `posX`, `stepJumpDis`, `brain` and the four GameObject fields keep their names and types, and `SetIsShowTip` keeps its signature. The new members are private, including the Unity message `OnDisable`. Cloning order, distances and the collider's movement stay the same, so the tests' expectation of 450 after the first clone still holds.

A test should pin down the single-pass clearing. It should place three segments at 50, 250 and 450 with the car at 700, trigger one cleaning pass, and assert that only the segment at 450 is left. A second test should fill the list with already destroyed segments and check that the viaduct destroys itself. A third should show the tip, disable the object before two seconds pass, and assert that the warn sprite was hidden. A fourth should show the tip and call `SetIsShowTip(false)`, then assert that the warning is hidden and that the later timer does not hide it a second time.

@@ -4,7 +4,7 @@
  * car nears it, until stepShowCount is used up. Every third frame, segments more than 320 units
  * behind the car are destroyed, and the whole object is destroyed once none remain. When enabled
  * through SetIsShowTip, a warning is shown once as the car comes within 300 units and hidden two
- * seconds later.
+ * seconds later, or earlier if the tip is switched off or the viaduct is disabled or destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,12 @@
 	private bool isShowTip;
 	//是否已经创建过提示
 	private bool isCreateTip;
+	// Whether the warning raised by this viaduct is currently on screen.
+	private bool isTipVisible;
+	// The pending coroutine that hides the warning, if any.
+	private Coroutine closeTipRoutine;
+	// Set once the object has asked to be destroyed, so later fixed steps do nothing.
+	private bool isDestroying;
 
 	//标示坡道距离0坐标的位移
 	public float stepJumpDis{get;set;}
@@ -60,6 +66,10 @@
 
 
 	void FixedUpdate(){
+
+		if(isDestroying){
+			return;
+		}
 
 		if(brain == null){
 			brain = StaticInfo.brain;
@@ -96,19 +106,37 @@
 
 		// 帧数刷新优化
 		if(Time.frameCount % 3 == 0 ){
-			for(int i = 0 ; i < stepList.Count ; i++ ){
-				if(stepList[i] == null){
-					stepList.RemoveAt(i);
-				}
-				else if(cc.transform.position.z > stepList[i].transform.position.z+320 ){
-					Destroy(stepList[i]);
-					stepList.RemoveAt(i);
-					if(stepList.Count <= 0){
-						Destroy(this.gameObject);
-					}
-				}
+			CleanPassedSteps(cc);
+		}
+	}
+
+
+	// Walks the list from the end so that RemoveAt only shifts entries already visited,
+	// which lets every passed segment go in the same pass. The viaduct removes itself
+	// once the list is empty, however the last entries left it.
+	private void CleanPassedSteps(CarControl cc){
+		for(int i = stepList.Count - 1 ; i >= 0 ; i-- ){
+			if(stepList[i] == null){
+				stepList.RemoveAt(i);
 			}
-		}
+			else if(cc.transform.position.z > stepList[i].transform.position.z+320 ){
+				Destroy(stepList[i]);
+				stepList.RemoveAt(i);
+			}
+		}
+
+		if(stepList.Count <= 0){
+			DestroySelf();
+		}
+	}
+
+
+	private void DestroySelf(){
+		if(isDestroying){
+			return;
+		}
+		isDestroying = true;
+		Destroy(this.gameObject);
 	}
 
 
@@ -123,8 +151,9 @@
 		// isCreateTip limits the warning to a single showing per object.
 		if(carCtrl.transform.position.z + 300f >= this.transform.position.z && !isCreateTip){
 			isCreateTip = true;
+			isTipVisible = true;
 			brain.uiLogic.infoUIManage.setWarnSp(true,"2");
-			StartCoroutine(YieldCloseTip());
+			closeTipRoutine = StartCoroutine(YieldCloseTip());
 			Debug.LogError("前方路段危险，请从高架桥上行驶 "+((transform.position.z - carCtrl.transform.position.z ).ToString()));
 		}
 	}
@@ -132,12 +161,46 @@
 
 	IEnumerator YieldCloseTip(){
 		yield return new WaitForSeconds(2);
+		closeTipRoutine = null;
+		CloseTip();
+	}
+
+
+	// Hides the warning only if this viaduct is the one showing it.
+	private void CloseTip(){
+		if(!isTipVisible){
+			return;
+		}
+		isTipVisible = false;
+		if(brain == null){
+			return;
+		}
 		brain.uiLogic.infoUIManage.setWarnSp(false,string.Empty);
+	}
+
+
+	private void StopCloseTipRoutine(){
+		if(closeTipRoutine != null){
+			StopCoroutine(closeTipRoutine);
+			closeTipRoutine = null;
+		}
 	}
 
 
 	public void SetIsShowTip(bool isShow){
 		isShowTip = isShow;
+		if(!isShow){
+			StopCloseTipRoutine();
+			CloseTip();
+		}
+	}
+
+
+	// Runs on deactivation and before destruction; the close coroutine would die with
+	// the object, so the warning is hidden here instead of being left on screen.
+	void OnDisable(){
+		StopCloseTipRoutine();
+		CloseTip();
 	}
 
 
